The "similar fill" button selects every shape on the slide with the same shape type and fill type as the first selected shape. Colours are never compared. On a slide with red, blue and green solid rectangles, it selects all of them, so a user cannot quickly pick out only the red ones.

I want an optional stricter match: holding Ctrl while clicking the button should also require the same fill colours. A plain click should behave exactly as today. The hint shown for a wrong selection should mention the Ctrl option so users can find it.

Today button101_Click takes the first selected shape as the pattern. If a shape inside a group is selected, the pattern is that inner shape. A mixed fill type is rejected with "形状无填充". Otherwise, other top-level shapes that share the pattern's name are renamed, and every top-level shape where `shape.Type == s.Type && shape.Fill.Type == s.Fill.Type` is collected and selected through `Shapes.Range`. The comment above that test already says colours are not compared, so any two autoshapes with solid fills match each other. The gap is real and is already written down in the code. For a slide of solid-filled rectangles the button is close to "select all rectangles", which makes it much less useful than its name suggests.

I don't want to change what a plain click does, because some users rely on the broad type-only match. So the colour comparison should be opt-in. The handler runs on a ribbon click and has no dialog or settings page of its own. I considered a stored setting like the `PicMix` one the blend handlers read, but a new saved setting is heavier than the feature needs. It would also be a stored value that other parts of the program might come to depend on. Reading the modifier keys at click time is cheap, needs no new UI, and System.Windows.Forms is already imported. So Ctrl held while clicking means "also match colours". I read `Control.ModifierKeys` once, inside the branch that has already rejected mixed fills, before the name-fixing loop. I fully qualify it as `System.Windows.Forms.Control` so it cannot collide with anything from the Office namespaces.

The comparison itself goes into a small private helper placed after the fill handler's region. The match condition stays readable as "same type, same fill type, and, if Ctrl was held, same fill details". The helper receives fills that already share one fill type, because it only runs after `shape.Fill.Type == s.Fill.Type` is true thanks to short-circuit evaluation. I type its parameters as `Microsoft.Office.Interop.PowerPoint.FillFormat`, fully qualified, because Microsoft.Office.Core also declares a FillFormat and both namespaces are imported.

What "same colour" means depends on the fill type. A solid fill compares `ForeColor.RGB` and `Transparency`. A patterned fill compares `Pattern` plus the fore and back colours. A gradient compares its stops: the count first, then each stop's colour, position and transparency. The stops describe a modern multi-stop gradient far better than the old fore/back colour pair, which only covers two-colour gradients. I don't compare the gradient angle, because reading it throws for non-linear gradients. Picture, texture and background fills fall through to `true`, so with Ctrl they still match on type alone. Comparing image content would be a different feature.

Visibility needs care. A shape with no fill usually still reports a solid type and keeps a stored colour. Without a visibility check, a hidden white fill and a visible white fill would count as the same colour. The helper therefore rejects a pair whose `Visible` values differ. When both are hidden it returns true straight away, because stored colours nobody can see should not split them apart.

An example: three rectangles, A solid red (RGB 255), B solid blue (RGB 16711680) and C solid red at 50% transparency, with A selected. A plain click today and afterwards builds the list A, B, C and selects all three. A Ctrl-click builds only A. B differs in `ForeColor.RGB`, and C has the same RGB but its `Transparency` of 0.5 differs from 0. If A is instead a two-stop red-to-white gradient and a second shape uses red-to-white with the second stop at a different position, a plain click matches both and a Ctrl-click matches only A.

The pattern is still a candidate for itself when it is top-level, because the helper returns true when both fills are the same object. The `newList.Count > 0` guard is unchanged, so an empty result leaves the selection alone as before. A pattern inside a group is compared against top-level shapes only, exactly as today. A Ctrl-click can only shrink the set that a plain click would produce.

Beyond the condition and the helper, a few other things need updating. The comment above the match condition says colours are never compared, which stops being true, so it has to describe the Ctrl option. The file's header comment describes the fill match as type-only and needs a clause about the colour option. The hint shown for a non-shape selection is the only text in this handler that explains the feature, so I append a note about holding Ctrl to it. The size-match handler shares the renaming pattern but is not touched, because its exact size test already compares the attribute it is named for.

I compare floats such as `Transparency` and stop `Position` exactly. That follows the size handler's exact equality. These values come from the same dialog steps, so shapes formatted alike carry identical values, and a shape that was nudged slightly is arguably a different fill anyway. Theme colours resolve to their current RGB through `ColorFormat.RGB`, so two shapes using the same theme accent match each other.

A test should pin down four things. A plain click still selects every shape with the same type and fill type, whatever the colours. A Ctrl-click separates solid fills by RGB and by transparency. A visible fill never matches a hidden one. Gradients with different stop counts or stop colours are told apart. It should also check that a picture-filled pattern under Ctrl still selects other picture-filled shapes of the same type.

@@ -5,7 +5,8 @@
  * files beside the presentation and blend each later picture's overlap with the first one, pixel
  * by pixel, using either a per-channel minimum or a multiply; the result is inserted as a new
  * picture. Two others select every top-level shape that matches the first selected shape, by exact
- * size or by shape type and fill type, after renaming any other shapes that share its name. The
+ * size or by shape type and fill type, after renaming any other shapes that share its name. With
+ * Ctrl held, the fill match also requires the same fill colours. The
  * rest open a tool window and disable their ribbon button, and every handler reads the selection,
  * active slide and presentation path from the shared app field.
  */
@@ -744,7 +745,7 @@
             // Only a shape selection is accepted. Other selection kinds get a hint and stop.
             if (sel.Type != PpSelectionType.ppSelectionShapes)
             {
-                MessageBox.Show("本功能可同时选中当前页面中与所选形状相同填充类型的形状");
+                MessageBox.Show("本功能可同时选中当前页面中与所选形状相同填充类型的形状，按住Ctrl点击可同时要求填充颜色相同");
                 return;
             }
             else
@@ -763,6 +764,9 @@
                 // type goes on to matching.
                 if (s.Fill.Type != MsoFillType.msoFillMixed)//非混合填充才选中
                 {
+                    // Holding Ctrl while clicking also requires the fill colours to match, not
+                    // only the shape type and fill type. A plain click keeps the broad match.
+                    bool matchColor = (System.Windows.Forms.Control.ModifierKeys & Keys.Control) == Keys.Control;
                     // Other top-level shapes that share the pattern's name get their slide index
                     // appended, the same as in the size match, so the name-based Range below
                     // addresses the intended shapes.
@@ -786,9 +790,10 @@
                     foreach (Shape shape in slide.Shapes)
                     {
                         // A shape matches when both its shape type and its fill type equal the
-                        // pattern's. Colours are not compared, so any two autoshapes with solid
-                        // fills match each other.
-                        if (shape.Type == s.Type && shape.Fill.Type == s.Fill.Type)//同样的类型,同样的填充才行
+                        // pattern's. On a plain click colours are not compared, so any two
+                        // autoshapes with solid fills match each other. With Ctrl held the fill
+                        // colours must also be the same.
+                        if (shape.Type == s.Type && shape.Fill.Type == s.Fill.Type && (!matchColor || FillDetailsMatch(shape.Fill, s.Fill)))//同样的类型,同样的填充才行
                         {
                             newList.Add(shape.Name);
                         }
@@ -805,5 +810,49 @@
             }
         }
         #endregion //点击相似填充
+
+        /// <summary>
+        /// 比较两个同类型填充的颜色是否相同
+        /// </summary>
+        private bool FillDetailsMatch(Microsoft.Office.Interop.PowerPoint.FillFormat a, Microsoft.Office.Interop.PowerPoint.FillFormat b)
+        {
+            // A visible fill never matches a hidden one. Two hidden fills match whatever
+            // colours they still store.
+            if (a.Visible != b.Visible)
+            {
+                return false;
+            }
+            if (a.Visible == MsoTriState.msoFalse)
+            {
+                return true;
+            }
+            if (a.Type == MsoFillType.msoFillSolid)
+            {
+                return a.ForeColor.RGB == b.ForeColor.RGB && a.Transparency == b.Transparency;
+            }
+            if (a.Type == MsoFillType.msoFillPatterned)
+            {
+                return a.Pattern == b.Pattern && a.ForeColor.RGB == b.ForeColor.RGB && a.BackColor.RGB == b.BackColor.RGB;
+            }
+            if (a.Type == MsoFillType.msoFillGradient)
+            {
+                // Gradients match when they have the same stops in the same order. The
+                // direction of the gradient is not compared.
+                if (a.GradientStops.Count != b.GradientStops.Count)
+                {
+                    return false;
+                }
+                for (int k = 1; k <= a.GradientStops.Count; k++)
+                {
+                    if (a.GradientStops[k].Color.RGB != b.GradientStops[k].Color.RGB || a.GradientStops[k].Position != b.GradientStops[k].Position || a.GradientStops[k].Transparency != b.GradientStops[k].Transparency)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            // Picture, texture and background fills are only compared by type.
+            return true;
+        }
     }
 }
